ArrayHelper.CompareElements can only judge elements by their own Equals, so two string arrays that differ only in letter case always count as different. Callers should be able to supply an IComparer that decides whether two elements match, as they already can with Contains. Null elements should match only null and never reach the comparer. Existing two-argument calls must keep their results.

CompareElements walks both arrays by index and hands each pair to object.Equals, returning false at the first pair that fails. That fixes the meaning of equality to whatever the element type defines. For strings this is an ordinal, case-sensitive match, and the caller has no way to ask for anything else. The same class already offers more in its membership search: LocalizationManager calls ArrayHelper.Contains with StringComparer.OrdinalIgnoreCase. Someone who searches an array without regard to case cannot compare two arrays under the same rule.

I want a three-argument form that takes an IComparer, with the two-argument form passing null to it. IComparer rather than IEqualityComparer is the natural type, because Contains already accepts the comparers that callers hold, and the same object should serve both. Keeping the two-argument signature as a real method, instead of giving the existing one an optional parameter, means existing source and already built callers still bind to it. It also leaves one loop to maintain, since the short form holds no logic of its own.

Nulls need a decision. Some comparers cope with null, but a hand-written one may well dereference its arguments, and another could treat null and an empty string as the same. I let object.Equals settle any pair where at least one side is null, so two nulls match, a null and a value do not, and the comparer only receives real values. When the comparer is null, every pair goes through object.Equals, exactly as now. Otherwise a Compare result of 0 is a match and any other result, positive or negative, ends the loop with false. An exception thrown by the comparer, for instance over types it cannot order, goes straight to the caller; swallowing it would disguise a wrong comparer as a plain mismatch.

Take {"en", "FR"} and {"EN", "fr"}. Today the first pair fails object.Equals and the answer is false, and the two-argument call still answers false afterwards. With StringComparer.OrdinalIgnoreCase as the third argument, both pairs compare to 0 and the answer is true. Take {"a", null} and {"A", ""} with that same comparer: index 0 matches, index 1 goes to object.Equals because one side is null, and the answer is false.

Tests should pin down both examples, plus a pair of arrays holding null at the same index, which must match with a comparer supplied. A comparer that throws when it receives null would prove that it never does. One more case should pass null explicitly as the comparer and expect the two-argument result, and another should use a comparer returning a negative number to show that only 0 counts as a match.

@@ -11,6 +11,14 @@
     public static class ArrayHelper
     {
         public static bool CompareElements(Array first, Array second)
+        {
+            return CompareElements(first, second, null);
+        }
+
+        // Compares element by element, letting comparer decide whether two elements match, e.g.
+        // StringComparer.OrdinalIgnoreCase to ignore case. With a null comparer the elements'
+        // own Equals is used.
+        public static bool CompareElements(Array first, Array second, IComparer comparer)
         {
             if (first == null && second == null)
                 return true;
@@ -26,9 +34,22 @@
 
             for (int i = 0; i < first.Length; ++i)
             {
-                //Use equals
-                if (!object.Equals(first.GetValue(i), second.GetValue(i)))
-                    return false;
+                object firstValue = first.GetValue(i);
+                object secondValue = second.GetValue(i);
+
+                if (comparer == null || firstValue == null || secondValue == null)
+                {
+                    // Use equals. Pairs with a null also end up here, so the comparer never
+                    // sees a null and null matches only null.
+                    if (!object.Equals(firstValue, secondValue))
+                        return false;
+                }
+                else
+                {
+                    // As in Contains, a Compare result of 0 counts as a match.
+                    if (comparer.Compare(firstValue, secondValue) != 0)
+                        return false;
+                }
             }
 
             return true;
